When a calendar has several attachments and one of them cannot be read or processed, the listing stops there. The error goes on the calendar's email, and every attachment after the bad one is missing, with nothing to say which file caused it. We want the rest of the attachments to be listed and processed as usual. The bad attachment should still appear, in its own position, with the error on its own entry instead of on the email. Its size should be 0 if its length cannot be read. Failures outside a single attachment's own data should stop the listing as they do today.

ExpandAttachment does its work in a straight line with no error handling of its own. It reads the name and the content stream length, creates the entry under the next offset, announces it through DocumentExpanded, and then, if any sub-process is enabled, fetches the bytes and hands them to ProcessFileAttachment. Anything thrown on the way leaves the method. The summary on ExpandAllFromCalendar says what follows: the exception is recorded on the email as a listing error, and attachments not yet reached are not listed. So one damaged attachment hides perfectly good ones behind it.

There are two distinct places where a single attachment's data can fail. The first is reading attach.ContentStream.Length, which happens before the entry exists. The second is GetAttachmentAsByteArray or ProcessFileAttachment, which happen after the entry has been announced. They need different handling, because in the first case there is no entry yet to carry the error.

The obvious short answer is a try around the call for each attachment in ExpandAllFromCalendar, recording the error and moving on. That goes wrong for the length case. The offset is advanced in the same statement that creates the entry, so a failure before it would leave the attachment out and let the next one take its number. Offsets would then drift from the attachments' positions in the calendar, and extraction probably relies on the two matching. Handling the failure inside ExpandAttachment lets me create the entry anyway, and it also gives me the entry to put the error on.

Take three attachments where the length of the second cannot be read, with offsets starting at 1. Today the first is listed under 1, the second throws before the increment, and neither it nor the third appears. With the new lines size stays 0, the second is listed under 2 with a ListingException on it, and the third is listed under 3. I add that exception before DocumentExpanded runs, so whoever receives the entry already sees the error. I also return straight after announcing it, since trying to fetch bytes from a stream that has just failed would most likely only produce a second error for the same cause.

Now let the second attachment report a length of 2048 but fail when its bytes are fetched. Today it is listed with size 2048, the exception escapes, and the third is never listed. With the new lines it keeps size 2048, gains the exception, and the third follows. If the bytes arrive and processing fails afterwards, the size is already the byte count and stays so. Null or empty data still leaves the entry listed and unprocessed, with no error.

I leave attach.Name, NewFileAttachment and DocumentExpanded outside the protected parts on purpose. If creating or announcing an entry fails, the listing itself is in trouble rather than one file, and carrying on could give an incomplete result that looks complete. Those failures still reach the handling that the ExpandAllFromCalendar summary describes.

The error moves from the email to the attachment, and a consumer will notice that. Recording it in both places would keep the old signal but report one failure twice, and the email itself has been listed properly. The exception keeps its type, expander type, message and inner exception, so only its location differs. Any code that looks only at the email's exceptions to judge a calendar still has to be checked. So does whether processing releases what it opens when it throws, because several failures can now occur in one calendar.

Tests should use a calendar with a bad attachment in the middle, once failing on length and once on its bytes. They should pin the number of entries, their offsets and sizes, the single exception on the bad entry and none on the email. A length failure with sub-processes set to None deserves its own case, as does a throwing DocumentExpanded, which must still end the listing. Three comments describe the old behaviour or leave the new one out, so they change too.

@@ -4,7 +4,8 @@
  * the Appointment, then, after rewinding, for a line scan that collects the first VEVENT's
  * properties. A parent that is not yet an email is replaced by an email document. Calendar
  * properties are then applied, and each attachment is listed under the next offset and run through
- * ProcessFileAttachment. ExtractFile instead follows a UriNavigator to a single attachment chosen
+ * ProcessFileAttachment; one that fails carries its own error and the next one is still listed.
+ * ExtractFile instead follows a UriNavigator to a single attachment chosen
  * by its 1-based locator. The static constructor sets the Aspose.Email license before any of this
  * runs.
  */
@@ -236,8 +237,9 @@
 
         /// <summary>
         /// Applies the calendar's properties to the email, then expands the attachments in order,
-        /// stopping quietly when cancelled. An exception is recorded on the email as a listing
-        /// error, and attachments not yet reached are not listed.
+        /// stopping quietly when cancelled. A failure to read or process one attachment is recorded
+        /// on that attachment's entry, and the next one follows. Any other exception is recorded on
+        /// the email as a listing error, and attachments not yet reached are not listed.
         /// </summary>
         private void ExpandAllFromCalendar(DpsEmail parentAppt, Appointment calendar, Dictionary<string, string> calendarContent)
         {
@@ -260,30 +262,48 @@
         }
 
         /// <summary>
-        /// Lists the attachment with its content stream length as its size. When any sub-process is
-        /// enabled, it reads the bytes and uses their count as the size. Null or empty data leaves
-        /// the entry listed but unprocessed.
+        /// Lists the attachment with its content stream length as its size, or 0 if that length
+        /// cannot be read. When any sub-process is enabled, it reads the bytes and uses their count
+        /// as the size. Null or empty data leaves the entry listed but unprocessed. A failure to
+        /// read or process the attachment is recorded on its own entry and not thrown.
         /// </summary>
         private void ExpandAttachment(DpsEmail parentAppt, Attachment attach)
         {
             var name = attach.Name;
-            var size = (long)attach.ContentStream.Length;
+            long size = 0;
+            Exception sizeError = null;
+            try
+            {
+                size = attach.ContentStream.Length;
+            }
+            catch (Exception ex)
+            {
+                // The attachment is listed anyway, so the offsets of later attachments stay in
+                // step with their positions in the calendar.
+                sizeError = ex;
+            }
+
             var doc = parentAppt.NewFileAttachment(++this.CurrentOffset, name, size);
+            if (sizeError != null)
+                doc.Exceptions.Add(new ListingException(ExpanderType, sizeError.Message, sizeError));
 
             this.DocumentExpanded(doc);
 
-            if (this.ListingSubProcesses == SubProcessFlags.None)
+            if (sizeError != null || this.ListingSubProcesses == SubProcessFlags.None)
                 return;
             
-            var attData = AsposeIcsUtil.GetAttachmentAsByteArray(attach);
-            bool hasData = !attData.IsNullOrEmpty();
-
-            if (hasData)
-                doc.Size = attData.Length;
-
-            if (hasData)
-            {
-                this.ProcessFileAttachment(parentAppt, doc, attData);
+            try
+            {
+                var attData = AsposeIcsUtil.GetAttachmentAsByteArray(attach);
+                if (!attData.IsNullOrEmpty())
+                {
+                    doc.Size = attData.Length;
+                    this.ProcessFileAttachment(parentAppt, doc, attData);
+                }
+            }
+            catch (Exception ex)
+            {
+                doc.Exceptions.Add(new ListingException(ExpanderType, ex.Message, ex));
             }
         }
 
